In the property grid, a font name and an action name are plain text boxes. A misspelt font quietly becomes some other font when the form is drawn. An action name that matches nothing in the available actions, even by case alone, gets no default parameters. The grid should offer the fonts installed on the machine and the names of the available actions to pick from. Each available action should appear once, even if it was registered twice. While no actions are known yet, the action name must stay free to type. A font name must always stay free to type.

Three kinds of setting are edited in the property grid: fonts, parameters and actions. Each is marked with CustomExpandableObjectConverter so it expands into its properties. FontSettings.Name and Action.Name are plain auto-properties with only a PropertyOrder attribute. The grid's default string editing applies to them, so the user gets a text box and nothing else. Nothing in the grid shows which values make sense.

For the font this matters when GetFont runs. It passes Name straight to the Font constructor together with Size and the combined style. A name that is not installed, such as "Arail" typed for "Arial", does not fail. The Font constructor probably falls back to a default family, so the form shows a font the user never chose, and no warning appears anywhere.

For the action it matters more. CreateDefaultParameters first clears Parameters and then looks up SharedDatas.AvailableActions[Name]. That string indexer wants an exact match and returns the first one or null. If the user types "print" while the collection holds "Print", Model is null and the action ends up with an empty parameter list. Code that later reaches for Parameters[0], as the print command setup does, would then fail. The right names already exist in memory in AvailableActions, and the grid simply never offers them.

The usual way to give the grid a list of choices is a TypeConverter on the property that reports standard values. I derive two small converters from StringConverter, since both properties stay strings. Conversion to and from text therefore works as before, and only GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues are overridden. I attach them with a TypeConverter attribute next to the existing PropertyOrder attribute. The property types, names and setters stay as they are, so saved data and callers that assign Name directly keep working. I considered making the Name setter call CreateDefaultParameters when the name changes. I rejected it because CreateDefaultParameters throws away earlier values. Callers already set Name, call CreateDefaultParameters themselves and then adjust Parameters[0].Type. Doing it inside the setter would also run during any deserialisation that sets Name, and could clear parameters loaded just before. Choosing from a list fixes the cause, the wrong name, without touching that flow.

The font list comes from InstalledFontCollection in System.Drawing.Text. The file already uses System.Drawing, so this needs only one new using line and no new dependency. The collection is IDisposable, so I take the family names inside a using block and hand back plain strings. I sort them case-insensitively in the current culture so the dropdown is easy to scan, and I do not count on the order the collection returns. This list is not exclusive. A form may be designed on one machine and shown on another that has fonts this one lacks, so a typed name must still be accepted. The default "Microsoft Sans Serif" stays valid text whether or not the list contains it.

The action list comes from SharedDatas.AvailableActions. Actions can be registered under the same name twice; the setup code adds "ShowSelectPrinterDialog" twice. A dropdown that shows it twice would look broken. So I give ActionCollection a method that returns the names in the order they were added, each once, skipping null or empty names. The duplicate check uses List.Contains, which compares strings ordinally and exactly. That is the same comparison the string indexer makes, so every name in the dropdown is one the indexer will resolve. For a collection holding Print, ShowSelectPrinterDialog and ShowSelectPrinterDialog, the method returns Print followed by ShowSelectPrinterDialog.

Exclusivity is the real choice for actions. If the list is exclusive, the user cannot mistype a name. But SharedDatas.AvailableActions starts as an empty collection and is filled, or replaced, later, probably once a connection exists. If the grid opens before that, an exclusive but empty list would make the name impossible to edit. So the converter reports itself exclusive only while the collection holds at least one action. When it is empty the name stays free text, as it is today. I do not guard against a null collection: CreateDefaultParameters already dereferences it unguarded, so it is probably never null in practice.

One edge case comes with exclusivity. A saved action whose name is not among the current actions, perhaps from another set of actions, still shows its value in the grid and keeps it. The user can only replace it with one of the offered names, not type another. I think that is the wanted behaviour, because such a name would not get default parameters anyway.

Whether the grid honours these attributes depends on CustomExpandableObjectConverter. It probably builds its property descriptors from the ones TypeDescriptor reports, ordered by PropertyOrder. Those descriptors carry the property's TypeConverter attribute, and their Converter then returns the new converter. This still has to be checked. If that converter wraps descriptors and supplies its own Converter, it would need to pass the inner one through.

Two examples show the difference. Today a user opens an action in the grid and types "print". CreateDefaultParameters then finds no model and leaves Parameters empty. After the change, with Print and ShowSelectPrinterDialog registered, the name cell is a dropdown limited to those two entries. The user picks "Print", the lookup succeeds and the Print parameters are copied. For the font, the user today types "Arail" and gets a substitute font. After the change the dropdown lists the installed families, sorted, and "Arial" is one click away. Typing "Arail" is still allowed, because the font list is not exclusive.

The file's header comment lists what the file holds and how SharedDatas is used. I add a sentence saying that the grid offers installed fonts for font names and the available actions for action names. That way the new dependency of the action converter on AvailableActions is documented where the other uses are.

A test should pin down several things. The new ActionCollection method keeps insertion order, drops a repeated name and skips an action with a null name. It must not fold names that differ only in case, because the indexer does not either. The action converter must report itself exclusive for a filled collection and not exclusive for an empty one. Its standard values must equal the names method's result. The font converter needs only its supported and non-exclusive flags checked, plus that its standard values are sorted. Its contents depend on the machine, so asserting on particular fonts would make the test fragile.

@@ -3,13 +3,15 @@
  * process, and the font, parameter and action settings edited in the property grid. SharedDatas is
  * filled by other code: the document constructor sets FormDesigner, and FormDatas reads it to
  * reach the connection. An action takes its default parameters from the action of the same name in
- * SharedDatas.AvailableActions.
+ * SharedDatas.AvailableActions. In the property grid a font name is offered from the fonts installed
+ * on this machine, and an action name from the names in SharedDatas.AvailableActions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Resources;
 using System.Windows.Forms;
 using PropertyDescriptorNameSpace;
@@ -32,7 +34,7 @@
 	[TypeConverter(typeof(CustomExpandableObjectConverter))]
 	public class FontSettings
 	{
-		[PropertyOrder(1)] public string Name { get; set; } = "Microsoft Sans Serif";
+		[PropertyOrder(1), TypeConverter(typeof(FontNameConverter))] public string Name { get; set; } = "Microsoft Sans Serif";
 		[PropertyOrder(2)] public float Size { get; set; } = 8.25f;
 		[PropertyOrder(3)] public bool Bold { get; set; }
 		[PropertyOrder(4)] public bool Italic { get; set; }
@@ -57,6 +59,28 @@
 		public override string ToString() { return Name + "; " + Size + "pt"; }
 	}
 
+	/// <summary>
+	/// Offers the fonts installed on this machine in the property grid, sorted by name. The list is
+	/// not exclusive: a name typed by hand is kept, since the form may be shown on a machine that has
+	/// other fonts.
+	/// </summary>
+	public class FontNameConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			List<string> Names = new List<string>();
+			using (InstalledFontCollection Fonts = new InstalledFontCollection())
+				foreach (FontFamily Family in Fonts.Families)
+					Names.Add(Family.Name);
+			Names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return new StandardValuesCollection(Names);
+		}
+	}
+
 	[TypeConverter(typeof(CustomExpandableObjectConverter))]
 	public class Parameter
 	{
@@ -74,7 +98,7 @@
 	[TypeConverter(typeof(CustomExpandableObjectConverter))]
 	public class Action
 	{
-		[PropertyOrder(1)] public string Name { get; set; }
+		[PropertyOrder(1), TypeConverter(typeof(ActionNameConverter))] public string Name { get; set; }
 		[PropertyOrder(2)] public List<Parameter> Parameters { get; set; } = new List<Parameter>();
 
 		public void CreateDefaultParameters()
@@ -89,6 +113,20 @@
 		}
 
 		public override string ToString() { return Name; }
+	}
+
+	/// <summary>
+	/// Offers the names in SharedDatas.AvailableActions in the property grid, so that the name chosen
+	/// is one CreateDefaultParameters finds. The list is exclusive only while it holds an action:
+	/// before any action is available the name stays free to type.
+	/// </summary>
+	public class ActionNameConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return SharedDatas.AvailableActions.Count > 0; }
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return new StandardValuesCollection(SharedDatas.AvailableActions.GetNames()); }
 	}
 
 	public class ActionCollection : CollectionBase
@@ -110,5 +148,18 @@
 		}
 
 		public int Add(Action value) { return List.Add(value); }
+
+		/// <summary>
+		/// The names in the order the actions were added, each once and without empty ones, so an
+		/// action added twice is listed once. Names are compared exactly, as the string indexer does.
+		/// </summary>
+		public List<string> GetNames()
+		{
+			List<string> Names = new List<string>();
+			foreach (Action a in List)
+				if (!string.IsNullOrEmpty(a.Name) && !Names.Contains(a.Name))
+					Names.Add(a.Name);
+			return Names;
+		}
 	}
 }
